Opening the structure detail page with an id that is malformed or matches no record leaves it blank, as though it had failed to load. It should tell the visitor that the requested structure does not exist, and offer no actions there.

LlenarTabla only writes to the page when the lookup returns at least one Estructura. An id that cannot be converted becomes 0, and then nothing is rendered. An id that converts but finds nothing fails the Count check and the method simply ends. In both cases ltEstructura and ltAcciones are never assigned, so the visitor cannot tell a wrong or outdated link from a page that is broken.

Both cases mean the same thing to the visitor, so I want one notice for both, not an else on each condition. Once the record is rendered and LlenarAcciones has run, the method returns; anything that gets past the outer block has no record and goes to a new private method, LlenarNoEncontrada. Redirecting elsewhere would lose the address the visitor typed, and an error status might bring up the server's own error page, so a plain message in the literal that normally holds the table seems the smallest fit.

With id=12 and an existing record, the table and links come out as they do now, and the return keeps the notice from overwriting them. With id=x, the value becomes 0 and the page, which gets no text today, shows "La estructura solicitada no existe." With id=999 and an empty list from ObtenerEstructuraPorId, the present code also assigns nothing, and the new code shows the same sentence.

The notice also empties ltAcciones, because a literal can carry its text over from an earlier request through view state, and an edit link beside this message would be wrong. Any default text in the markup for that literal would disappear in this case too; there is probably none, but that still has to be checked. The two comments that describe a blank result need to change as well. A test should pin down the three ids above, checking that the notice and the action links never appear together.

@@ -49,8 +49,8 @@
         private void LlenarTabla(string par_estructura)
         {
             // Example: "12" becomes 12 and is looked up; "x" or an overflowing value throws, is
-            // caught and becomes 0, so nothing is rendered and both literals keep their markup
-            // defaults.
+            // caught and becomes 0, so no lookup is made and the page shows the notice that the
+            // structure does not exist.
             Int32 estructuraID = 0;
             
             //Convert estructura to int
@@ -61,8 +61,7 @@
             {
                 List<Estructura> estructuras = CatalogoConstruccion.ObtenerEstructuraPorId(estructuraID);
 
-                // An id with no matching record also leaves the page without table or action
-                // links.
+                // An id with no matching record falls through to the same notice.
                 if (estructuras.Count > 0)
                 {
                     EstructuraWebStrategy imple = new VerEstructuraRegistro();
@@ -70,8 +69,21 @@
                     // Action links appear only after a record has been found, so Editar and
                     // Eliminar always point to an existing id.
                     LlenarAcciones(estructuraID);
+                    return;
                 }
             }
+
+            LlenarNoEncontrada();
+        }
+
+        /// <summary>
+        /// Metodo que avisa que la estructura solicitada no existe, sin acciones.
+        /// </summary>
+        private void LlenarNoEncontrada()
+        {
+            ltEstructura.Text = "<p>La estructura solicitada no existe.</p>";
+            // Cleared so that no link kept in view state stays beside the notice.
+            ltAcciones.Text = String.Empty;
         }
 
         /// <summary>
